When a new Sachkonto is created from a VB Konto whose Steuerschlüssel number is not among the current Steuerschlüssel, the account silently ends up without one. MissingZugeordnetCollection should let callers get the affected VB Konten, sorted, both before and after the assignment. Entries that use an already existing Sachkonto must not appear. The assignment itself should behave as it does today, so that users can correct the tax keys in time.

When the code fills a new Sachkonto from mz.VbKonto, it sets SteuerschluesselId only if StSchlNrOrg is greater than 0 and steuerschluessel contains that number. Zero legitimately means that there is no tax key. A number that is not in the dictionary takes the same path, however: the condition is false, nothing is set and nothing is recorded. A caller therefore cannot distinguish an account that never had a tax key from one that has just lost it, and for bookkeeping that difference matters.

I want to expose the affected accounts as a read-only property beside VbKontenUnassigned, which already returns a sorted List of Vallalia.Stamm.Konto. The form for unassigned accounts already loops over VbKontenUnassigned, so a result of the same shape is easy to use there. Throwing during the assignment would be the wrong answer, because one outdated number would then stop an account that can otherwise be created. Collecting the accounts while they are being created would also work, but the result would be empty until the assignment has run, and it would need cleaning up whenever an assignment is undone. Computing the list on each read avoids both problems, at the cost of repeating the short dictionary condition. For that reason the comment at the assignment will point to the property.

The delicate part is deciding which entries count. An entry whose ExistingKonto is null will get a new account, so its tax key matters. Once the account has been created, ExistingKonto is set, and a null check alone would make the entry vanish from the result just after the key was lost. I therefore also accept an ExistingKonto that is a key in assignedCreatedList. That dictionary can be null before any assignment, so it needs its own check. An account that existed beforehand is in neither group and stays out, because the legacy tax key is not copied to it.

Suppose steuerschluessel holds the numbers 1 and 9. A new account with StSchlNrOrg 9 gets the Id of that key today and will still get it, and its VB Konto is not in the new list. With StSchlNrOrg 12, SteuerschluesselId is left unset today without any sign of it. That remains so, but the VB Konto is now returned by VbKontenUnbekannterSteuerschluessel. With StSchlNrOrg 0 the account is not returned, since nothing was lost.

A test should pin down those three numbers, and should read the property before and after AssignMissing to show that the account with number 12 is returned both times. It should also include an entry with a previously existing Sachkonto and the unknown number 12, which must never be returned. Two affected accounts added in descending order would confirm the sorting, which relies on the default comparison of Konto. Since the property only reads state, existing callers get the same results as before.

@@ -224,6 +224,34 @@
 			get { return this.vbKonten; }
 		}
 
+		/// <summary>Gets the backup sachkonten of this collection, whose Steuerschlüssel number is not among the current Steuerschlüssel.</summary>
+		/// <remarks>Only entries for newly created Sachkonten are included, before and after the assignment.
+		/// These Sachkonten are created without a Steuerschlüssel.</remarks>
+		/// <returns>A sorted <see cref="List&lt;Konto&gt;"/>.</returns>
+		public List<Vallalia.Stamm.Konto> VbKontenUnbekannterSteuerschluessel
+		{
+			get
+			{
+				List<Vallalia.Stamm.Konto> list = new List<Vallalia.Stamm.Konto>();
+				foreach (MissingZugeordnet mz in this)
+				{
+					// The legacy tax key is copied only to new accounts. After the assignment a new
+					// account is set as ExistingKonto, but it is still known in assignedCreatedList.
+					bool isNew = mz.ExistingKonto == null
+						|| (this.assignedCreatedList != null && this.assignedCreatedList.ContainsKey(mz.ExistingKonto));
+
+					// Tax key 0 means none, so nothing is lost in that case.
+					if (isNew && mz.VbKonto.StSchlNrOrg > 0U
+						&& !this.steuerschluessel.ContainsKey((int)mz.VbKonto.StSchlNrOrg))
+					{
+						list.Add(mz.VbKonto);
+					}
+				}
+				list.Sort();
+				return list;
+			}
+		}
+
 		/// <summary>Gets the backup sachkonten, where VbKonten.VbKonten is not in this collection.</summary>
 		/// <returns>A sorted <see cref="List&lt;Konto&gt;"/>.</returns>
 		public List<Vallalia.Stamm.Konto> VbKontenUnassigned
@@ -576,7 +604,8 @@
 				konto.CurrentDaten.UmbKontoTyp = mz.VbKonto.UmbKontoTyp;
 
 				// Tax key 0 means none. A number with no matching key in the dictionary is
-				// skipped, and the account then has no tax key.
+				// skipped, and the account then has no tax key. VbKontenUnbekannterSteuerschluessel
+				// returns the legacy accounts concerned and must use the same condition.
 				if (mz.VbKonto.StSchlNrOrg > 0U && this.steuerschluessel.ContainsKey((int)mz.VbKonto.StSchlNrOrg))
 				{
 					konto.CurrentDaten.SteuerschluesselId = this.steuerschluessel[(int)mz.VbKonto.StSchlNrOrg].Id;
